DALDARA chooses which of the three envelopes colours the bars, but the chart always draws the fast one. With DALDARA at 2 or 3 the colours come from averages nobody can see, and can seem to contradict the envelope on screen. Nothing shows which price level would reverse the current colour either.

Plot the envelope behind the selected signal when it is not the fast one. For every selection, including the default, also plot the level that two closes must cross to reverse the state. Existing series keep their values and positions; other DALDARA values plot nothing extra.

The indicator does two jobs on one chart: it draws channels and it recolours bars by a trend state. The state comes from one of three envelopes, 10/8, 50/40 or 200/160 bars, and DALDARA says which. The trouble is that the choice affects the colours alone. The returned array is a fixed list of 28 entries, and the comment above the slower pairs says outright that none of them is in the package.

An example shows how that misleads. Take DALDARA at 2, a fast envelope running from 108 to 111, a 50-bar average of highs at 105, a 40-bar average of lows at 101, a close of 107 and state 1. Today the bar is painted blue while price sits below the only envelope drawn. A reader would expect the opposite colour, and nothing on the chart explains why it is blue. The 101 to 105 envelope that decided it is computed and then left out.

There is a second gap, and it applies to the default setting as well. The state is sticky: it takes two closes in a row beyond the far edge to trigger the opposite signal. While the state is 1 only the bottom edge matters, and while it is -1 only the top edge does. The chart draws two averages and leaves the reader to work out which is which, although that level is the most useful number the signal has.

Working it out by eye is harder than it sounds, because the high and low averages have different lengths and can cross. In a steep rise the 40-bar average of lows might be 104 while the 50-bar average of highs is 103. The top is then the low line and the bottom is the high line, so colour coding by name points at the wrong edge. The level therefore has to come from the top and bottom series that the triggers already use, and not from either average directly.

So I want two additions tied to the selection. AddEnvelope appends the pair of averages and the shading between them, and runs only for DALDARA 2 and 3, since the fast pair is already in the list. AddFlipLevels runs for 1, 2 and 3 and appends the reversing level. In the example above the chart gains lines at 105 and 101, the shading, and a level at 101, which makes the blue bar understandable.

I considered swapping the selected envelope into the slots that MAH, MAL and their fill occupy. That keeps the count at 28, but a series called MAH would then hold a 50-bar or 200-bar average depending on a parameter, and anything that reads it by name or position would silently get other numbers. Adding entries after the existing ones is safer, because every current series keeps its value and its place.

Another route is to follow the bar series and always return every extra line, blanked to NaN when its signal is not selected. That suits the bars, whose conditions already combine the selection with per-bar tests. For the averages the condition would be a bare constant, and I would be relying on how IF stretches a constant over a series. A plain if on DALDARA asks nothing new of the library and leaves no empty series in the package.

The cost of that choice is a package whose length depends on the parameter. It holds 30 entries for DALDARA 1, 33 for 2 or 3, and 28 for anything else. A fixed array no longer fits, so I build a List and hand its ToArray result to the same FormulaPackage constructor with the same empty second argument. That needs System.Collections.Generic imported. A host that assumes exactly 28 series would notice; I think that unlikely, but it should be checked.

I split the reversing level into two series, FLIPDN and FLIPUP, instead of one that switches sides. A single line would jump from the bottom edge to the top edge when the state reverses, and the chart would probably join the two points with a steep stroke that means nothing. With two series each one is NaN while the other applies. Each takes the colour of the state it leads to, dark red for -1 and blue for 1, matching the bars.

State 0 deserves a thought. There the bars are gold, and either edge could start a trend, so no single level would reverse anything. Both series stay NaN on those bars. I could draw both edges instead, but that would blur what the line means, and the envelope is on the chart for all three selections anyway, so the information is not lost.

The edge comparison is not symmetrical, and the level has to be read with that in mind. A close exactly on the top counts towards the upward trigger, while a close exactly on the bottom does not count towards the downward one. With a bottom steady at 101, closes of 100.6 and 100.9 complete the downward trigger, whereas 100.6 followed by 101 does not. I keep the triggers as they are and record the asymmetry beside the new helper, where someone reading the line will look.

Drawing order is the one visual compromise. If the chart paints in package order, entries after the bar series land on top of them, and a second fill at the fast envelope's strength would dull the candles. I give the slower shading an alpha of 40 in place of the 80 used in fD10, with the same colour. Placing it before the bars would paint more cleanly, yet it would shift eighteen existing positions, and I value stable positions more.

Several comments become false and need to move with the code. The header should say that the selection also governs what is plotted, the note on the slower pairs can no longer claim they are absent, and the remark about unmatched DALDARA values should cover the extra series. The package comment also tells maintainers to change an array size, which no longer exists, so it should state the new rule about adding at the end.

A test should pin the entry counts of 28, 30, 33 and 33 for DALDARA 0, 1, 2 and 3, and check that the first 28 names keep their order. It should also check, bar by bar, that FLIPDN equals the smaller of the two selected averages where the state is 1 and is NaN elsewhere, with the mirror case for FLIPUP. One data set should include crossed averages, since that is where picking a line by name would give the wrong level.

@@ -5,11 +5,13 @@
  * bands. Three envelopes built from moving averages of highs and lows (10/8, 50/40 and 200/160
  * bars) each yield a three-state signal, triggered by two closes in a row above the envelope top
  * or below its bottom. DALDARA picks which signal colours the bars, split again by whether the
- * close rose or fell.
+ * close rose or fell. The envelope behind the picked signal is plotted too, together with the
+ * level that two closes in a row must cross to reverse its state.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -86,8 +88,8 @@
 			fD9.SetAttrs("Width2,ColorRed");
 			FormulaData fD10 = FILLRGN((FormulaData)1.0, fD8, fD9);
 			fD10.SetAttrs("ExtendLR,Brush#8000CED1");
-			// These slower pairs feed only the Sys2 and Sys3 signals below, and none of them is in
-			// the returned package.
+			// These slower pairs feed the Sys2 and Sys3 signals below; each pair is plotted only
+			// while DALDARA selects the signal built from it.
 			FormulaData fD11 = MA(base.H, 50.0);
 			fD11.Name = "MAHW";
 			fD11.SetAttrs("Width3,ColorGreen");
@@ -171,8 +173,8 @@
 			FormulaData fD31 = base.CLOSE < REF(base.CLOSE, 1.0);
 			fD31.Name = "CloseDn";
 			// DALDARA picks the timeframe: 1 daily, 2 weekly, 3 monthly. Any other value, including
-			// the default range minimum 0, matches no group, so every coloured bar series is NaN
-			// and no bars are recoloured.
+			// the default range minimum 0, matches no group, so every coloured bar series is NaN,
+			// no bars are recoloured, and no slower envelope or flip level joins the package.
 			FormulaData fD32 = IF((FormulaData)(DALDARA == 1.0) & fD27 == (FormulaData)(-1.0) & fD30, base.STOCK, (FormulaData)double.NaN);
 			fD32.Name = "AA1";
 			// In each timeframe group, dark red marks state -1, blue state 1 and gold state 0; up
@@ -253,9 +255,10 @@
 			SETTEXTVISIBLE(fD48, false);
 			SETTEXTVISIBLE(fD49, false);
 			// Package order is five band lines, two band fills, MAH, MAL and their fill, then the
-			// eighteen bar series, 28 entries in all; adding or removing a series means changing
-			// the array size too.
-			return new FormulaPackage(new FormulaData[28]
+			// eighteen bar series. These 28 entries are always present and keep their positions;
+			// anything that depends on DALDARA is added after them, which gives 30 entries for
+			// DALDARA 1 and 33 for DALDARA 2 or 3.
+			List<FormulaData> series = new List<FormulaData>
 			{
 				fD,
 				fD2,
@@ -285,7 +288,62 @@
 				fD47,
 				fD48,
 				fD49
-			}, "");
+			};
+			// Show what drives the colours: the envelope of the selected signal, unless it is the
+			// fast one already listed above, and then the level that would reverse its state.
+			if (DALDARA == 1.0)
+			{
+				AddFlipLevels(series, fD27, fD15, fD16);
+			}
+			else if (DALDARA == 2.0)
+			{
+				AddEnvelope(series, fD11, fD12);
+				AddFlipLevels(series, fD28, fD17, fD18);
+			}
+			else if (DALDARA == 3.0)
+			{
+				AddEnvelope(series, fD13, fD14);
+				AddFlipLevels(series, fD29, fD19, fD20);
+			}
+			return new FormulaPackage(series.ToArray(), "");
+		}
+		/// <summary>
+		/// Appends the average of highs, the average of lows and the shading between them, in that
+		/// order; the two lines keep the names and attributes they already have.
+		/// </summary>
+		private void AddEnvelope(List<FormulaData> series, FormulaData high, FormulaData low)
+		{
+			SETTEXTVISIBLE(high, false);
+			SETTEXTVISIBLE(low, false);
+			// Fainter than the fast envelope's fill, because this one comes after the bar series
+			// and may be painted over them.
+			FormulaData fill = FILLRGN((FormulaData)1.0, high, low);
+			fill.SetAttrs("ExtendLR,Brush#4000CED1");
+			series.Add(high);
+			series.Add(low);
+			series.Add(fill);
+		}
+		/// <summary>
+		/// Appends the level that would reverse the state: FLIPDN is the envelope bottom while the
+		/// state is 1, FLIPUP is the envelope top while it is -1. Both are NaN in state 0, where
+		/// either edge could start a trend.
+		/// </summary>
+		private void AddFlipLevels(List<FormulaData> series, FormulaData state, FormulaData top, FormulaData bottom)
+		{
+			// Two series rather than one, so that no line joins the bottom to the top on the bar
+			// where the state reverses. Each has the colour of the state it leads to.
+			// A close exactly on the top counts towards a reversal; one exactly on the bottom does
+			// not.
+			FormulaData flipDown = IF(state == (FormulaData)1.0, bottom, (FormulaData)double.NaN);
+			flipDown.Name = "FLIPDN";
+			flipDown.SetAttrs("Width3,ColorDarkRed");
+			FormulaData flipUp = IF(state == (FormulaData)(-1.0), top, (FormulaData)double.NaN);
+			flipUp.Name = "FLIPUP";
+			flipUp.SetAttrs("Width3,ColorBlue");
+			SETTEXTVISIBLE(flipDown, false);
+			SETTEXTVISIBLE(flipUp, false);
+			series.Add(flipDown);
+			series.Add(flipUp);
 		}
 		/// <summary>
 		/// Name shown for the indicator; Description is left empty.
